When the slide direction is reversed before the object has arrived, it visibly jumps. A return asked for halfway down first snaps to the full offset and then comes back up. Asking for a direction the object has already finished replays the whole slide.

It should be possible to choose, per object in the inspector, that a slide carries on from the height the object has reached, at the usual speed, so that a partial slide takes proportionally less time and a finished one does not replay. Objects that do not choose this must keep today's motion.

StartMove stores a direction in m_MoveState and sets m_MoveTime to zero, whatever the object is doing at that moment. Update then derives the offset from the timer alone: a downward slide grows from zero to m_MaxOffset, and a return shrinks from m_MaxOffset to zero. Neither ramp knows where the object stands, so a fresh timer always means the far end of the ramp. The comment on StartMove says as much.

With an offset of 100 and a move time of 0.4 s, take a downward slide that has run for 0.1 s. The object is 25 below its resting height. StartMove(false) is called and the next frame lasts 0.02 s. Today the timer reads 0.02, the return ramp gives 100 * 0.38 / 0.4 = 95, and the object drops by 70 in one frame before it starts to rise. That is the jump to get rid of.

The ramps themselves are fine, because each is a straight line that passes through every offset in the range exactly once. So for a given direction and offset there is one time at which the ramp is already there. If StartMove begins the timer at that time instead of at zero, Update can go on with its present formulas. In the example, 25 of 100 covered downward means three quarters of the return is already behind us, so the timer starts at 0.3. The next frame reads 0.32, the offset is 20, and the object moves up by 5, which is the normal step for that frame.

The other route is to store a start offset and interpolate from it to the target over the full Max_MoveTime. That also removes the jump, but a reversal near the end would then crawl over a short distance for the whole duration. Starting the timer part way keeps the speed constant: the return from 25 takes about 0.1 s instead of 0.4 s. It also leaves the two ramp formulas alone.

Mirroring the timer, so that it becomes Max_MoveTime minus its old value, looks simpler still, but it is only right when the direction really flips in the middle of a slide. If the same direction is asked for twice, or a slide has finished and the timer has run past its limit, the mirrored value is wrong. The offset is the better thing to work from, since it describes the object and not the last request.

For that, m_CurOffset has to be trustworthy between slides, and at present it is not. Update assigns it only while a ramp is running. When the time runs out, the end position is written straight to the transform and m_CurOffset keeps the value of the frame before. I therefore let the finishing branch set m_CurOffset to zero or m_MaxOffset, and write the position once, after both branches, from m_CurOffset. The final heights come out as before, m_srcY for a return and m_srcY - m_MaxOffset for a downward slide, and the remembered offset cannot drift from the one Update shows.

OnEnable needs a matching line. It records the object's present height as the resting height, so by definition the offset is zero at that point. Without the reset, an object that was down when it was disabled could come back with a stale offset of 100, and its first downward slide would count as already done.

A request for a place the object already occupies falls out naturally. Fully down, StartMove(true) starts the timer at Max_MoveTime, so the next Update takes the finishing branch, writes the same height again and returns to state 0. The same holds for StartMove(false) at rest, where today the object snaps down by the full 100 and slides back.

The division by m_MaxOffset needs some care, as it is a public field. With a value of zero both ramps are flat, so any start time gives the same height and I simply return zero. If the value is changed between slides, the remembered offset can lie outside the new range; clamping the fraction between 0 and 1 keeps the timer within the slide, at the cost of one step to the new range. A negative offset works without special handling, because m_CurOffset then carries the same sign and the fraction stays positive.

I make this a public bool beside m_MaxOffset, off by default. Some callers probably use StartMove(false) to play a full return on an object at rest, and existing scenes should not change under them. A field fits better than a second parameter on StartMove, since how an object slides is a property of the object, just as its distance is, and the signature stays as it is. The comments on StartMove and Update need to say which behaviour belongs to which setting.

A test should pin down both settings. With the option off, the reversal after 0.1 s gives 95 on the next 0.02 s frame, as now. With it on, the same calls give 20, and a downward request made during a return at offset 75 gives 80, within floating point tolerance. It should also check that a repeated request at either end leaves the height unchanged, and that disabling the component while the object is down and enabling it again lets the next downward slide start from zero.

@@ -12,6 +12,11 @@
     {
         private float m_CurOffset;
         public float m_MaxOffset = 100f;
+        /// <summary>
+        /// When set, a slide carries on from the offset the object has reached, at the usual speed.
+        /// When not set, every slide runs over the full m_MaxOffset.
+        /// </summary>
+        public bool m_ContinueFromCurrent = false;
         private int m_MoveState;
         public GameObject m_MoveObject;
         private float m_srcY;
@@ -21,9 +26,11 @@
 
         /// <summary>
         /// bUps true sets state -1, which moves the object down to srcY - m_MaxOffset, and false
-        /// sets state 1, which returns it to srcY. The timer restarts, so the next frame jumps to
-        /// that ramp's starting point, e.g. a return begun halfway down starts from the full
-        /// m_MaxOffset.
+        /// sets state 1, which returns it to srcY. By default the timer restarts, so the next frame
+        /// jumps to that ramp's starting point, e.g. a return begun halfway down starts from the
+        /// full m_MaxOffset. With m_ContinueFromCurrent the timer starts part way instead, so the
+        /// same return starts from half of m_MaxOffset and takes half of Max_MoveTime, and a move
+        /// to the end the object is already at finishes on the next frame without visible motion.
         /// </summary>
         public void StartMove(bool bUps)
         {
@@ -37,6 +44,29 @@
                 this.m_MoveState = 1;
             }
             this.m_MoveTime = 0f;
+            if (this.m_ContinueFromCurrent)
+            {
+                this.m_MoveTime = this.GetResumeTime();
+            }
+        }
+
+        /// <summary>
+        /// The time at which the ramp of the current m_MoveState passes through m_CurOffset; with
+        /// 100 and 0.4 s, an offset of 25 gives 0.1 s for a downward move and 0.3 s for a return.
+        /// </summary>
+        private float GetResumeTime()
+        {
+            if (this.m_MaxOffset == 0f)
+            {
+                return 0f;
+            }
+            // m_MaxOffset may have been changed since the last move, so stay within the ramp.
+            float fDone = Mathf.Clamp01(this.m_CurOffset / this.m_MaxOffset);
+            if (this.m_MoveState != -1)
+            {
+                fDone = 1f - fDone;
+            }
+            return Max_MoveTime * fDone;
         }
 
         private void OnEnable()
@@ -45,6 +75,8 @@
             this.m_MoveState = 0;
             // Records the resting height that both the return slide and OnDisable restore.
             this.m_srcY = this.m_MoveObject.transform.localPosition.y;
+            // Offsets are measured from that height, so the object is at zero now.
+            this.m_CurOffset = 0f;
         }
 
         private void OnDisable()
@@ -55,7 +87,7 @@
         }
 
         /// <summary>
-        /// The offset changes linearly; with 100 and 0.4 s, after 0.1 s a downward move is at 25
+        /// The offset changes linearly; with 100 and 0.4 s, 0.1 s into a full downward move it is 25
         /// and a return at 75. Once the time reaches Max_MoveTime, the exact end position is set
         /// and the state goes back to 0.
         /// </summary>
@@ -72,13 +104,14 @@
             this.m_MoveTime += Time.deltaTime;
             if (this.m_MoveTime >= Max_MoveTime)
             {
+                // The end offset is kept as well, since the next move may carry on from it.
                 if (this.m_MoveState == 1)
                 {
-                    this.m_MoveObject.transform.localPosition = new Vector3(this.m_MoveObject.transform.localPosition.x, this.m_srcY, this.m_MoveObject.transform.localPosition.z);
+                    this.m_CurOffset = 0f;
                 }
                 else
                 {
-                    this.m_MoveObject.transform.localPosition = new Vector3(this.m_MoveObject.transform.localPosition.x, this.m_srcY - this.m_MaxOffset, this.m_MoveObject.transform.localPosition.z);
+                    this.m_CurOffset = this.m_MaxOffset;
                 }
                 this.m_MoveState = 0;
             }
@@ -92,8 +125,8 @@
                 {
                     this.m_CurOffset = (this.m_MaxOffset * (Max_MoveTime - this.m_MoveTime)) / Max_MoveTime;
                 }
-                this.m_MoveObject.transform.localPosition = new Vector3(this.m_MoveObject.transform.localPosition.x, this.m_srcY - this.m_CurOffset, this.m_MoveObject.transform.localPosition.z);
             }
+            this.m_MoveObject.transform.localPosition = new Vector3(this.m_MoveObject.transform.localPosition.x, this.m_srcY - this.m_CurOffset, this.m_MoveObject.transform.localPosition.z);
         }
     }
 }
